The LOCK peripheral has two separate lock/unlock settings, one for the peripheral locking registers and one for all modules. Someone who wants the device fully locked has to find and change both, and nothing shows at a glance whether that has been achieved. It is easy to set one and believe the job is done. Offer a single on/off setting in the Usage group that locks or unlocks both together, and that always reflects the two existing settings however they are changed. The existing settings and saved projects must keep working as they do today.

Today the two choices live side by side and know nothing of each other. The setter of Key_Peripheral_Locking_Registers compares the incoming value with its field, stores it and raises a notification under its own name. The setter of Usage_All_Modules does exactly the same for its own field. Neither tells anyone whether the device as a whole is now locked, so a user has to read both values and combine them in their head.

The need is therefore a combined view that can also be written. I want a boolean that is true exactly when both settings are Lock, and that moves both when it is switched. I call it Usage_Lock_Everything and put it in the existing "Properties|Usage" category. A sort order of 90 should probably place it ahead of the All Modules entry, which is the natural spot for a broader switch.

The main design decision is to give it no field of its own. A stored boolean would be a third copy of something the two settings already say, and it would drift the moment someone changed one of them directly. Computing it from the two properties in the getter removes that risk. I read the properties and not the fields, because both are virtual and an override should have its say in what the combined value reports.

A read-only summary would have been smaller, but it only solves half the problem: the user would learn that the device is not fully locked and still have to make up to two changes. A new enum with a mixed state would be more expressive, yet it raises the question of what writing the mixed state should do. The existing enums also carry attributes that name HAL functions, and there is no single function for a combined choice. A boolean avoids both questions.

Because the value is derived, the notifications need care. When the peripheral locking registers go from Unlock to Lock while all modules are already at Lock, the present code raises only Key_Peripheral_Locking_Registers. A bound checkbox for the combined value would stay unticked. So each existing setter has to note the combined value before it stores, and after its own notification raise a second one if the combined value came out different. The same transition then raises Key_Peripheral_Locking_Registers followed by Usage_Lock_Everything. If all modules is at Unlock instead, the combined value is false before and after, and only the one notification goes out, just as now.

Writing the combined value goes through the two existing setters and does not touch the fields. That keeps overrides in play and reuses the notification logic. Starting from Unlock and Unlock, writing true first sets the locking registers, where the combined value is still false, and then sets all modules, where it turns true. The listener sees three notifications: one for each setting and one for the combination. Writing false from Lock and Lock turns the combined value false at the first step, and the second step raises only Usage_All_Modules.

The mixed state is the edge case I have to settle. With the locking registers at Lock and all modules at Unlock, the combined value reads false. Writing false again must not quietly unlock the locking registers, because a property grid may well write back the value it already displays. So the setter returns early when the value matches what the getter reports. Writing true from the same state completes the lock and changes only all modules. The price is that going from mixed to fully unlocked takes either the individual setting or switching on and then off, which I find acceptable and easy to explain.

Saved data should not gain a member. Loading assigns the two settings through their setters, so the combined value follows without any extra work, including its notification when a load makes both Lock or ends that state. An older project simply gives the combined value that its two stored choices imply. I state this in the comments on saving and loading, so that nobody later adds a redundant stored member, and the description at the top of the file has to mention the third property as well.

One thing still has to be checked outside these lines: the application builder probably inspects the properties of a peripheral when it generates code, and I need to confirm that a boolean without a HAL function attribute is passed over. The two enum choices should go on driving the generated calls, since they are what actually changes.

Tests should pin down the truth table of the combined value for the four pairs of settings, and the exact notifications for writing true from fully unlocked and false from fully locked. They should also show that writing false in either mixed state changes nothing and raises nothing, and that a save and load with both at Lock brings the combined value back as true.

@@ -2,8 +2,9 @@
  * Describes the LOCK peripheral of the SIM3L146 device to the application builder. The abstract
  * base records the header and HAL source names and the instance details. It exposes two
  * lock/unlock choices, one for the peripheral locking registers and one for all modules, as
- * change-notifying properties whose enum attributes name the HAL functions. SaveState and
- * LoadState move both values through a version 1 data-contract object keyed by the base type's
+ * change-notifying properties whose enum attributes name the HAL functions. A third property,
+ * derived from these two, locks or unlocks both in one step and is not stored. SaveState and
+ * LoadState move the two choices through a version 1 data-contract object keyed by the base type's
  * full name. The concrete subclass adds the static peripheral info and expands the signals after
  * the base constructor has run.
  */
@@ -81,9 +82,11 @@
                  // silent.
                  if (_Key_Peripheral_Locking_Registers != value)  
                 {
+                    bool wasEverythingLocked = Usage_Lock_Everything;
                     _Key_Peripheral_Locking_Registers = value;
 
                     this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);  
+                    RaiseLockEverythingChanged(wasEverythingLocked);
                 }
             }
         }
@@ -115,17 +118,67 @@
             {
                  if (_Usage_All_Modules != value)  
                 {
+                    bool wasEverythingLocked = Usage_Lock_Everything;
                     _Usage_All_Modules = value;
 
                     this.RaisePropertyChanged(Usage_All_Modules_Name);  
-                }
+                    RaiseLockEverythingChanged(wasEverythingLocked);
+                }
+            }
+        }
+
+
+        public const string Usage_Lock_Everything_Name = "Usage_Lock_Everything";
+        /// <summary>
+        /// True only while both settings are at Lock. It has no field of its own, so it cannot
+        /// disagree with them.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(90)]
+        [Category("Properties|Usage")]
+        [DisplayName("Lock Everything")]
+
+        public virtual bool Usage_Lock_Everything
+        {
+            get
+            {
+                return Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock
+                    && Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+            }
+            set
+            {
+                // Writing back the current value must not unlock the one setting that is locked
+                // when the two differ.
+                if (Usage_Lock_Everything == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Key_Peripheral_Locking_Registers = Key_Peripheral_Locking_Registers_Enum.Lock;
+                    Usage_All_Modules = Usage_All_Modules_Enum.Lock;
+                }
+                else
+                {
+                    Key_Peripheral_Locking_Registers = Key_Peripheral_Locking_Registers_Enum.Unlock;
+                    Usage_All_Modules = Usage_All_Modules_Enum.Unlock;
+                }
+            }
+        }
+
+        private void RaiseLockEverythingChanged(bool previousValue)
+        {
+            if (Usage_Lock_Everything != previousValue)
+            {
+                this.RaisePropertyChanged(Usage_Lock_Everything_Name);
             }
         }
 
 
         /// <summary>
         /// The base state is saved first. The fields are then read directly, so overridden getters
-        /// do not affect what is saved.
+        /// do not affect what is saved. Usage_Lock_Everything follows from the two settings and is
+        /// not saved.
         /// </summary>
         protected override void SaveState()
         {
@@ -147,7 +200,7 @@
                 return;
             }
             // Assigning through the setters runs overrides and raises a change notification for
-            // each value that changes.
+            // each value that changes. Usage_Lock_Everything follows from these two assignments.
             Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
             Usage_All_Modules = serializableObject.Usage_All_Modules;
         }
